Laying out a page with a small print size on large paper takes far too long. The automatic layout works out complete cell lists for every combination of orientation and split, and does so again each time a region of the same size turns up, so the work multiplies with every extra cell that fits. We want small prints to be laid out promptly, whatever the paper size. The resulting page must stay exactly as it is today: the same rectangles, in the same order, with ties between orientations and splits settled the same way.

The present search is plainly recursive. For a region, GetPossibleRecs builds a full list of cells with the element as given, builds another with width and height swapped, and returns the longer. Each of those lists comes from GetOneInnerRecDirection, which puts one cell in the corner and then fills the remainder in two different ways, each way being two pieces, and each piece goes back into GetPossibleRecs.

That is the cause of the cost. Two orientations, two splits and two pieces mean that one region in which both orientations fit can open eight further calls, and each of those can do the same. Nothing links the branches, so a region of a given size reached by two routes is solved twice, along with everything beneath it. The depth grows with the number of cells that fit along the page, so the total work grows exponentially as the element shrinks against the paper.

The waste shows even in the small example from the comment, a 400 by 600 page with a 200 by 300 element. After the upright corner cell, the true split leaves a lower piece of 200 by 300, and the false split leaves a right piece of 200 by 300. These lie at different places on the page, but the question of how many cells fit is the same for both. Today each gets its own two orientation attempts and its own lists, and all but the winning lists are thrown away.

What makes a better search possible is that the decisions use only counts, and a count depends on the region's size, not on its position. The widths and heights of the pieces come from subtracting the cell's sides from the region's sides; Left and Top only move the pieces. So I can work out the best count once for each region size and keep it for the duration of one search, then build rectangles only along the choices that win.

One detail needs care: whether the key must also hold the element's orientation. For the best count it need not. The best count is the larger of the two orientation counts, and handing in the element already turned merely swaps the two operands. By the same argument all the counts beneath it are symmetric too. A dictionary from SizeF to int is therefore enough, as long as it belongs to a single element size, which is why I create it inside each public call rather than holding it in a static field.

The actual cells, on the other hand, do depend on the orientation passed in, because a tie goes to the second attempt. Take a 300 by 300 region and a 100 by 300 element. Both orientations hold three cells, so the swapped one wins and the result is three rows of 300 by 100. If the same region receives the element as 300 by 100, the swapped form is 100 by 300 and the result is three columns. Storing finished lists by region size alone would mix these two up. Storing only counts and settling the orientation while building keeps the distinction.

I considered keeping the list-building recursion and stopping a branch early when its count reaches the area limit, the region's area divided by the element's. That helps when the element tiles the region neatly, but many paper and print pairs leave a margin that never reaches the limit, and there the search would still explode. Placing whole rows and columns in a simple grid would be fast, but it would lose the mixed orientations this search finds, and the page must not change.

So the work falls into two stages. CountPossibleRecs answers for a region size, using CountOneInnerRecDirection for each orientation and CountSubRecs for each split. Then GetBestDirectionRecs compares the two orientation counts and GetOneInnerRecDirection places the corner cell, compares the two split counts and descends only into the better split. By the time building starts below the page, the counts of the pieces it visits are already in the dictionary, so each placed cell costs a handful of lookups.

The comparisons must match today's exactly. The orientation test stays strictly greater, so a tie still returns the turned cells. GetIndexOfMaxCount picks the first longest list, and the true split is the first one, so the new split test is greater than or equal in favour of the true split. The corner cell is still added first, followed by the lower piece's cells and then the right piece's, which keeps the list order. With its two candidate lists gone, GetIndexOfMaxCount has no job left and goes as well.

For the 400 by 600 page, the present lines find four cells upright and three turned, and return 200 by 300 rectangles at (0, 0), (0, 300), (200, 0) and (200, 300). Under the new lines the upright count is 1 plus the larger of two sums that are both 3, so again 4, against 3 for the turned element. The split tie goes to the true split, and the build gives the same four rectangles in the same order. The size 200 by 300 is worked out once and looked up afterwards.

A smaller element shows the gain better. With an 800 by 1000 region and a 100 by 150 element, every side that can arise is a multiple of 50, so there are at most 17 widths and 21 heights, or 357 sizes to count. The present recursion has no such ceiling, since it visits every route to each of those sizes. The new cost follows the number of distinct sizes, not the number of routes.

Floating point deserves a thought, because the key is a pair of floats compared exactly. If two routes reach nearly the same width with different rounding, they become two entries, each with its own correct count. That costs a little extra work and never merges regions that today could get different answers. I also keep GetSubRecs as the only place that computes pieces and use it for both counting and building, so the sizes that are counted are the very sizes that are later filled.

The public signature of GetPossibleRecs stays, which matters because TemplateDocumentLayout calls it directly with the paper size in hundredths, while DefaultLayoutController creates the class itself. Both benefit without any change. An element with exactly one zero side is a separate matter: the right piece of the true split is then as large as the region, so neither the present nor the new recursion ends. I leave that alone, since what such a size should produce is a different question.

Tests should pin the exact list, not only its length. The 400 by 600 case covers the split tie, and the 300 by 300 region with the element passed both ways covers the orientation tie. A page smaller than the element in both orientations should still give an empty list. For the cost itself, a case such as 800 by 1000 with a 100 by 150 element should simply complete, with every rectangle inside the page and none overlapping; I would avoid asserting a clock time. The comments describing the search also need to tell the new story, with the notes on the two splits placed beside the code that makes them.

@@ -1,12 +1,13 @@
 /*
  * Tiles a page with as many copies of one print-size rectangle as it can find, and stores those
  * rectangles as the document's page layout. BuildDocument turns the inch sizes in DocumentSettings
- * into hundredths of an inch and calls GetPossibleRecs, which tries the element upright and then
- * turned a quarter turn. For each orientation, GetOneInnerRecDirection places one cell at the
- * top-left corner and asks GetSubRecs for two ways to split the rest into two pieces. It fills
- * each piece by recursing into GetPossibleRecs and keeps the split with more cells, as chosen by
- * GetIndexOfMaxCount.
+ * into hundredths of an inch and calls GetPossibleRecs. The search tries the element upright and
+ * turned a quarter turn, each time with one cell at the top-left corner and two ways, given by
+ * GetSubRecs, to split the rest into two pieces. CountPossibleRecs first finds how many cells each
+ * choice can reach. That depends on a region's size alone, so it is worked out once per size.
+ * GetBestDirectionRecs and GetOneInnerRecDirection then build the cells of the winning choices only.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -50,69 +51,55 @@
             {
                 return new List<RectangleF>();
             }
-            List<RectangleF> possibleHorizontalRecs = GetOneInnerRecDirection(recNow, minRecSize);
-            // The second attempt swaps width and height. Example: paper 400×600 with an element
-            // 200×300 gives four cells upright but three turned (300×200), so the upright list
-            // wins. On a tie the turned list is returned, because the test is strictly greater.
-            minRecSize = new SizeF(minRecSize.Height, minRecSize.Width);
-            List<RectangleF> possibleVerticalRecs = GetOneInnerRecDirection(recNow, minRecSize);
-            if (possibleHorizontalRecs.Count > possibleVerticalRecs.Count)
-            {
-                return possibleHorizontalRecs;
-            }
-
-            return possibleVerticalRecs;
+            // The counts hold for this element size only, so every search starts with none.
+            return GetBestDirectionRecs(recNow, minRecSize, new Dictionary<SizeF, int>());
         }
         #endregion Public Static Method
 
         #region Internal static method
         /// <summary>
+        /// Fills recNow using whichever orientation of the element reaches more cells.
+        /// </summary>
+        private static List<RectangleF> GetBestDirectionRecs(RectangleF recNow, SizeF minRecSize, Dictionary<SizeF, int> bestCounts)
+        {
+            // The second attempt swaps width and height. Example: paper 400×600 with an element
+            // 200×300 gives four cells upright but three turned (300×200), so the upright one
+            // wins. On a tie the turned one is used, because the test is strictly greater.
+            SizeF turnedSize = new SizeF(minRecSize.Height, minRecSize.Width);
+            if (CountOneInnerRecDirection(recNow.Size, minRecSize, bestCounts) > CountOneInnerRecDirection(recNow.Size, turnedSize, bestCounts))
+            {
+                return GetOneInnerRecDirection(recNow, minRecSize, bestCounts);
+            }
+
+            return GetOneInnerRecDirection(recNow, turnedSize, bestCounts);
+        }
+
+        /// <summary>
         /// Gives an empty list when the element does not fit in recNow.
         /// </summary>
-        private static List<RectangleF> GetOneInnerRecDirection(RectangleF recNow, SizeF minRecSize)
+        private static List<RectangleF> GetOneInnerRecDirection(RectangleF recNow, SizeF minRecSize, Dictionary<SizeF, int> bestCounts)
             {
             List<RectangleF> resRecs = new List<RectangleF>();
             if (recNow.Width >= minRecSize.Width && recNow.Height >= minRecSize.Height)
             {
-                List<List<RectangleF>> tempRecsList = new List<List<RectangleF>>();
-                // In the true split, the piece below the cell is only as wide as the cell and the
-                // right piece has the full height. Each piece is filled on its own and may itself
-                // use the turned orientation.
-                List<RectangleF> subRecs = GetSubRecs(recNow, minRecSize, true);
-                List<RectangleF> tempRecs = new List<RectangleF>();
-                foreach (RectangleF rec in subRecs)
-                {
-                    List<RectangleF> possibleRecs = GetPossibleRecs(rec, minRecSize);
-                    tempRecs.AddRange(possibleRecs);
-                }
-                tempRecsList.Add(tempRecs);
-
-                // The false split instead gives the lower piece the full width and keeps the right
-                // piece only as tall as the cell.
-                subRecs = GetSubRecs(recNow, minRecSize, false);
-                tempRecs = new List<RectangleF>();
-                foreach (RectangleF rec in subRecs)
-                {
-                    List<RectangleF> possibleRecs = GetPossibleRecs(rec, minRecSize);
-                    tempRecs.AddRange(possibleRecs);
-                }
-                tempRecsList.Add(tempRecs);
-
                 // The corner cell is always listed first, followed by the cells of the better
                 // split.
                 resRecs.Add(new RectangleF(recNow.Left, recNow.Top, minRecSize.Width, minRecSize.Height));
-                // With two candidate lists the index is 0 or 1; equal counts keep the first, the
-                // true split.
-                int maxIndex = GetIndexOfMaxCount(tempRecsList);
-                if (maxIndex >= 0)
+                // Equal counts keep the true split. Each piece is filled on its own and may itself
+                // use the turned orientation.
+                bool verticalFirst = CountSubRecs(recNow.Size, minRecSize, true, bestCounts)
+                                     >= CountSubRecs(recNow.Size, minRecSize, false, bestCounts);
+                foreach (RectangleF rec in GetSubRecs(recNow, minRecSize, verticalFirst))
                 {
-                    resRecs.AddRange(tempRecsList[GetIndexOfMaxCount(tempRecsList)]);
+                    resRecs.AddRange(GetBestDirectionRecs(rec, minRecSize, bestCounts));
                 }
             }
             return resRecs;
         }
 
         /// <summary>
+        /// The sizes of the pieces follow from the two sizes passed in, never from Left or Top; the
+        /// counting relies on this.
         /// The two pieces never overlap each other or the placed cell. A piece may have zero width
         /// or height, and then no element with positive sizes fits in it, so recursion into it ends
         /// at once.
@@ -131,6 +118,7 @@
             List<RectangleF> resRecs = new List<RectangleF>();
             if (verticalFirst)
             {
+                // The piece below is only as wide as the cell; the right piece has the full height.
                 RectangleF rec = new RectangleF(containRec.Left,
                                                 containRec.Top + containedRecSize.Height,
                                                 containedRecSize.Width, containRec.Height - containedRecSize.Height);
@@ -142,6 +130,7 @@
             }
             else
             {
+                // The piece below has the full width; the right piece is only as tall as the cell.
                 RectangleF rec = new RectangleF(containRec.Left,
                                                 containRec.Top + containedRecSize.Height,
                                                 containRec.Width, containRec.Height - containedRecSize.Height);
@@ -156,23 +145,46 @@
         }
 
         /// <summary>
-        /// Returns the index of the first longest list, or -1 for an empty input. Starting
-        /// tempCount at -1 lets even a list with zero items be chosen.
+        /// Returns the number of cells the better orientation reaches in a region of size recSize.
+        /// Turning minRecSize does not change the answer, so the region's size is a sufficient key.
         /// </summary>
-        private static int GetIndexOfMaxCount(IList<List<RectangleF>> listRecs)
+        private static int CountPossibleRecs(SizeF recSize, SizeF minRecSize, Dictionary<SizeF, int> bestCounts)
         {
-            int res = -1;
-            int tempCount = -1;
-            for (int i = 0; i < listRecs.Count; i++)
+            int count;
+            if (!bestCounts.TryGetValue(recSize, out count))
             {
-                List<RectangleF> recs = listRecs[i];
-                if (recs.Count > tempCount)
-                {
-                    tempCount = recs.Count;
-                    res = i;
-                }
+                SizeF turnedSize = new SizeF(minRecSize.Height, minRecSize.Width);
+                count = Math.Max(CountOneInnerRecDirection(recSize, minRecSize, bestCounts),
+                                 CountOneInnerRecDirection(recSize, turnedSize, bestCounts));
+                bestCounts.Add(recSize, count);
             }
-            return res;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the corner cell plus the better split, or zero when the element does not fit.
+        /// </summary>
+        private static int CountOneInnerRecDirection(SizeF recSize, SizeF minRecSize, Dictionary<SizeF, int> bestCounts)
+        {
+            if (recSize.Width >= minRecSize.Width && recSize.Height >= minRecSize.Height)
+            {
+                return 1 + Math.Max(CountSubRecs(recSize, minRecSize, true, bestCounts),
+                                    CountSubRecs(recSize, minRecSize, false, bestCounts));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the cells that fit in the pieces one split leaves beside the corner cell.
+        /// </summary>
+        private static int CountSubRecs(SizeF recSize, SizeF minRecSize, bool verticalFirst, Dictionary<SizeF, int> bestCounts)
+        {
+            int count = 0;
+            foreach (RectangleF rec in GetSubRecs(new RectangleF(PointF.Empty, recSize), minRecSize, verticalFirst))
+            {
+                count += CountPossibleRecs(rec.Size, minRecSize, bestCounts);
+            }
+            return count;
         }
         #endregion Internal static method
     }
